A stored parameter definition can only be turned into a brand new ParameterBase. When a live parameter already exists and its saved definition has a different default, description, script name or type, there is no way to bring that parameter up to date. The caller gets a second object, and whoever holds the first keeps the old values. We want to apply a stored definition to a parameter that already exists, keep that instance, and learn which of the four values differed, also without changing anything. Existing conversions and the saved format must stay as they are.

Today the way back from a descriptor is ObjectFromDescriptor. It creates a ParameterBase, hands it to FillObjectFromDescriptor and returns it. The copying step already accepts any instance, so the ability to write onto an existing parameter is there, but nobody outside can use it. It is declared protected in a sealed class, and since nothing can derive from that class, protected amounts to private here.

The cost shows up with identity. Calculated and fixed parameters each refer to a ParameterBase, and operations keep a list of parameters, so the same live definition is probably held from more than one place. If a stored definition has moved on, a caller that wants the live one to follow has to build a replacement and find every holder. Any holder it misses goes on showing the old description or using the old default.

The smallest answer would be to make FillObjectFromDescriptor public. I don't want to stop there. It assigns all four values every time and returns nothing, so a caller could not tell a definition that was already current from one whose script name has just changed. That last case matters most, because a changed NameForScript probably means that scripts using the old name need attention. A caller should be able to ask that question before anything is overwritten.

So I want two operations that share one answer. DifferencesFromObject compares a descriptor with a parameter and only reads. UpdateObjectFromDescriptor makes the same comparison, copies what differs and returns what it copied. The answer is a flags enum, ParameterBaseFields, with one bit for each of the four values plus None and All. A plain bool would be simpler, but it would lose exactly the distinction between a reworded description and a renamed script parameter.

The assignments should live in one place, so FillObjectFromDescriptor takes the set of fields to write and becomes private, which is what it effectively is already. UpdateObjectFromDescriptor passes the differences it found. ObjectFromDescriptor passes All, so a fresh object still receives all four values unconditionally and in the same order, whatever a new ParameterBase starts out with. Writing only the differing fields on an existing parameter also means that the setters of unchanged values are not called, which is the safer choice if any of them do more than store.

Take a live parameter with a null default, the description "Primer punto de la primera recta", the name "P1" and the type ParameterType.Point, and a descriptor that is the same except for the description "Primer punto". At present ObjectFromDescriptor returns a second object with the short text, while the live one keeps the long text. With the new method, DifferencesFromObject gives Description and touches nothing. UpdateObjectFromDescriptor gives the same answer, and the live instance itself now reads "Primer punto". A second call with the same pair returns None, because the two null defaults count as equal.

The default value needs more care, since it is typed as Object. Using the == operator there would compare references, and two separately boxed zeros would look different. Object.Equals compares the boxed values and copes with null on either side. For a parameter named "Signo" with an int 0 on both sides, it reports no difference. If the live default is a double 0 and the stored one is an int 0, it reports DefaultValue and the update puts the int in place. I think that is right: the field promises to keep the runtime type without conversion, so a change of type is a real change. I want the comment on the field to say so.

There is one limit to accept. If a default is a reference type that does not define its own equality, an equivalent but separate instance is reported as different and assigned again. The parameter still ends up with the stored value, so the result is correct, only the report is cautious. Comparing the contents of arbitrary objects would require knowledge of every type that can appear as a default, which does not belong in this class. As with ObjectFromDescriptor today, the default is assigned by reference and not cloned.

For the texts, the ordinary string comparison is enough. It is ordinal and case sensitive, which suits a script name, and it treats a null description and an empty one as different. That agrees with the existing rule that values are assigned exactly as stored, null included: if the descriptor holds null and the live parameter has a text, the text is replaced by null and Description is reported.

I considered refusing the update when NameForScript differs, on the grounds that it may then be a different parameter altogether. This class has no Guid and no lookup with which to decide that, and a rename is a legitimate change to a definition. The caller knows which two things it has paired, and it can ask for the differences first and back out. So the name is treated like the other three values.

Nothing stored is affected. The enum is a return value and an argument, not a data member, and the descriptor's DefaultValue member keeps its contract name and type. ObjectFromDescriptor and DescriptorFromObject keep their signatures, so the descriptors that call them need no change. The opening comment says that every ObjectFromDescriptor call builds a new ParameterBase. That remains true, but it should also point to the in-place route, otherwise a reader would conclude that none exists.

Tests should pin down that an update leaves the reference the same and changes only the values that differ, that each of the four values sets its own flag and no other, and that several differences combine. They should cover null against null, null against a text, equal boxed integers, and an int against a double. One test should show that DifferencesFromObject leaves the parameter untouched, and another that an update followed by a comparison gives None for simple defaults. A last one should confirm that ObjectFromDescriptor still returns a separate object carrying all four values.

@@ -2,13 +2,29 @@
  * Copies a script parameter's definition (default value, description, script name and type) into a
  * serializable descriptor and back. Unlike the element descriptors, it has no Guid and no lookup
  * in FullElements. So every DescriptorFromObject call builds a new descriptor, and every
- * ObjectFromDescriptor call builds a new ParameterBase.
+ * ObjectFromDescriptor call builds a new ParameterBase. To bring an existing ParameterBase up to a
+ * stored definition without replacing the instance, use UpdateObjectFromDescriptor.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace Zenvidor.Panacea.Gioconda.Models.NewTaxonomy.Descriptors
 {
+	/// <summary>
+	/// The values that make up a parameter's definition, used to tell which of them differ between
+	/// a descriptor and a ParameterBase. It is not part of the serialized data.
+	/// </summary>
+	[Flags]
+	public enum ParameterBaseFields
+	{
+		None = 0,
+		DefaultValue = 1,
+		Description = 2,
+		NameForScript = 4,
+		ParameterType = 8,
+		All = DefaultValue | Description | NameForScript | ParameterType
+	}
+
 	[Serializable]
 	[DataContract (Name = "ParameterBaseDescriptor", Namespace = "")]
 	public sealed class ParameterBaseDescriptor
@@ -17,7 +33,8 @@
 
 		/// <summary>
 		/// Typed as Object, so it holds whatever runtime type the parameter's default had, with no
-		/// conversion in either direction.
+		/// conversion in either direction. The type also counts when comparing: an int 0 and a
+		/// double 0 are different defaults.
 		/// </summary>
 		[DataMember (Name = "DefaultValue")]
 		private readonly Object _defaultValue;
@@ -85,24 +102,61 @@
 			return descriptor;
 		}
 
+		/// <summary>
+		/// Tells which values of the given parameter differ from the stored definition. Neither
+		/// side is modified. A null and an empty description are considered different.
+		/// </summary>
+		public static ParameterBaseFields DifferencesFromObject (ParameterBaseDescriptor descriptor, ParameterBase objeto)
+		{
+			var differences = ParameterBaseFields.None;
+
+			// Object.Equals, porque el valor puede ser null o un tipo por valor en un Object.
+			if (!Object.Equals (descriptor.DefaultValue, objeto.DefaultValue))
+				differences |= ParameterBaseFields.DefaultValue;
+			if (descriptor.Description != objeto.Description)
+				differences |= ParameterBaseFields.Description;
+			if (descriptor.NameForScript != objeto.NameForScript)
+				differences |= ParameterBaseFields.NameForScript;
+			if (descriptor.ParameterType != objeto.ParameterType)
+				differences |= ParameterBaseFields.ParameterType;
+
+			return differences;
+		}
+
 		public static ParameterBase ObjectFromDescriptor (ParameterBaseDescriptor descriptor)
 		{
 			var objeto = new ParameterBase ();
-			FillObjectFromDescriptor (descriptor, objeto);
+			FillObjectFromDescriptor (descriptor, objeto, ParameterBaseFields.All);
 
 			return objeto;
 		}
 
 		/// <summary>
-		/// A plain field-by-field copy onto the given instance. All four values are assigned
-		/// exactly as stored, including a null description or a null default value.
+		/// Brings an existing parameter up to the stored definition, keeping the instance. Only the
+		/// values that differ are assigned, and they are returned so the caller can react to them.
 		/// </summary>
-		protected static void FillObjectFromDescriptor (ParameterBaseDescriptor descriptor, ParameterBase objeto)
+		public static ParameterBaseFields UpdateObjectFromDescriptor (ParameterBaseDescriptor descriptor, ParameterBase objeto)
 		{
-			objeto.DefaultValue = descriptor.DefaultValue;
-			objeto.Description = descriptor.Description;
-			objeto.NameForScript = descriptor.NameForScript;
-			objeto.ParameterType = descriptor.ParameterType;
+			ParameterBaseFields differences = DifferencesFromObject (descriptor, objeto);
+			FillObjectFromDescriptor (descriptor, objeto, differences);
+
+			return differences;
+		}
+
+		/// <summary>
+		/// A plain field-by-field copy onto the given instance, limited to the requested fields.
+		/// They are assigned exactly as stored, including a null description or a null default value.
+		/// </summary>
+		private static void FillObjectFromDescriptor (ParameterBaseDescriptor descriptor, ParameterBase objeto, ParameterBaseFields fields)
+		{
+			if ((fields & ParameterBaseFields.DefaultValue) != 0)
+				objeto.DefaultValue = descriptor.DefaultValue;
+			if ((fields & ParameterBaseFields.Description) != 0)
+				objeto.Description = descriptor.Description;
+			if ((fields & ParameterBaseFields.NameForScript) != 0)
+				objeto.NameForScript = descriptor.NameForScript;
+			if ((fields & ParameterBaseFields.ParameterType) != 0)
+				objeto.ParameterType = descriptor.ParameterType;
 		}
 
 		#endregion
